A listener of the service monitor's change event learns only the service name and its new state. It cannot tell a service that has just stopped from one that was already stopped when monitoring began, because both arrive as the same notification. Nor can it see what the service was doing before. Each notification should also say which state the service was in at the previous poll, and whether this is simply the first report for that service. This lets listeners warn about real stops only. When notifications are raised, and existing listeners, must not be affected.

Each poll asks LocalServices for the state of a name, compares it under the lock with what is stored in m_status, stores the new value and then raises StatusChanged if the two differ or if nothing was stored yet. So the event has two distinct causes, a first sighting and a real transition, but the single changed flag folds them together before the event arguments are built. ServiceStatusChangedEventArgs then carries only ServiceName and Status, and the distinction is lost.

The earlier state is not merely left out of the arguments, it is gone by the time a listener runs. The stored entry is overwritten inside the lock and the event is raised after it, so a handler that looks up the stored state finds the new value. The only place where the old value, the new value and the fact of a first sighting are all known at once is this loop body, so that is where the information has to be captured.

Take a service named Spooler that is stopped when monitoring starts. The first poll finds no entry, and today the listener gets Spooler with Stopped. Suppose later polls find it Running and then Stopped again: the last of these also gives Spooler with Stopped, identical to the first. With the new arguments the first report has PreviousStatus null and IsFirstReport true, while the later stop has PreviousStatus Running and IsFirstReport false. A listener that warns on stops can now ignore the one and act on the other.

The previous state alone is not enough, because null already has a meaning here: the service is not installed. A service that is missing at the first poll and found Stopped at the second has null before it as a genuine observation, so it reports PreviousStatus null with IsFirstReport false. A service found Stopped at the first poll also has PreviousStatus null, but with IsFirstReport true. Without the separate flag, an installation during monitoring would look like a start of monitoring, so I want both values.

I considered not raising the event on the first poll, which would make every notification a true change. The class comment promises that the first poll reports every service, though, and a listener probably fills its initial display from those reports, so that would break a documented behaviour. Leaving each listener to remember states itself would also work, but it duplicates what the monitor already keeps in m_status.

In the loop I let old and a first flag live outside the lock so they survive until the event is raised. Both are still assigned inside it, with the lookup before the overwrite. The condition becomes first or old differs from status, which is the same test as before written in two parts, so the event fires in exactly the same cases, in the same order and still outside the lock. When the lookup fails, old is null, and that is just what PreviousStatus should hold for a first report.

For compatibility the two-argument constructor of the event arguments stays, and passes null and true on to the fuller one: someone who supplies no earlier state has nothing to compare with, so a first report is the honest reading. The program's controls create the monitor from a list of names and an interval, or fetch it from a shared property, and neither of those is touched. The class comment should mention the extra information, since that is where a listener's author looks first.

One limit belongs in the wording: the previous state is what the poll before found, not necessarily the last state the service passed through. A short StopPending between two polls goes unseen, and the report then says Running to Stopped. Tests can pin the two constructors directly, including the defaults of the shorter one. For the loop, the cases worth pinning are a first report of an installed service, a first report of a missing one, a transition between two known states, a service going from missing to installed, and an unchanged state raising nothing.

@@ -8,10 +8,23 @@
 {
     public class ServiceStatusChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Tells of a state with no earlier poll to compare it with.
+        /// </summary>
         public ServiceStatusChangedEventArgs(string serviceName, ServiceControllerStatus? status)
+            : this(serviceName, status, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Tells of a state together with the one found by the poll before.
+        /// </summary>
+        public ServiceStatusChangedEventArgs(string serviceName, ServiceControllerStatus? status, ServiceControllerStatus? previousStatus, bool isFirstReport)
         {
             ServiceName = serviceName;
             Status = status;
+            PreviousStatus = previousStatus;
+            IsFirstReport = isFirstReport;
         }
 
         public string ServiceName { get; private set; }
@@ -20,13 +33,27 @@
         /// The new state; null when the service is not installed.
         /// </summary>
         public ServiceControllerStatus? Status { get; private set; }
+
+        /// <summary>
+        /// The state found by the poll before; null when the service was not installed then, or
+        /// when there was no poll before (see IsFirstReport).
+        /// </summary>
+        public ServiceControllerStatus? PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// True when this is the first state found for the service, so that no change has been
+        /// seen yet; false when the state differs from PreviousStatus.
+        /// </summary>
+        public bool IsFirstReport { get; private set; }
     }
 
     /// <summary>
     /// Polls the state of a set of services in the background and tells of changes. The first
     /// poll runs at once; StatusChanged is raised on a pool thread for each service whose state
-    /// differs from the last poll (the first poll reports every service). How the state is
-    /// found on this machine: see LocalServices.
+    /// differs from the last poll (the first poll reports every service, with IsFirstReport
+    /// set). The event also carries the state found by the last poll, so that a listener can
+    /// tell a service that has stopped from one that was found stopped. How the state is found
+    /// on this machine: see LocalServices.
     /// </summary>
     public class ServiceStatusMonitor : IDisposable
     {
@@ -86,15 +113,15 @@
                         return;
 
                     ServiceControllerStatus? status = LocalServices.GetStatus(name);
-                    bool changed;
+                    ServiceControllerStatus? old;
+                    bool first;
                     lock (m_sync)
                     {
-                        ServiceControllerStatus? old;
-                        changed = !m_status.TryGetValue(name, out old) || old != status;
+                        first = !m_status.TryGetValue(name, out old);
                         m_status[name] = status;
                     }
-                    if (changed)
-                        StatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(name, status));
+                    if (first || old != status)
+                        StatusChanged?.Invoke(this, new ServiceStatusChangedEventArgs(name, status, old, first));
                 }
             }
             finally
